QueuedSwitch tells a listener that a channel change happened, but not which channel was left or which one is active now. The Switch event is a plain EventHandler, so anyone who wants to fade, log or update a display per channel has to remember the last index themselves, and that copy goes wrong once stored settings are applied to the native object. Listeners should be able to receive both the previous and the new channel index with each switch, correct from the first change onwards. Existing Switch handlers must keep working exactly as they do.

The component announces channel changes through Switch, declared as a plain EventHandler with the description that it occurs when the component switches from channel to channel. That signature has no room for details. A handler learns that something moved, and anything more it has to find out for itself. For a component whose whole purpose is to move between channels, the pair of indices involved is the most natural thing to hand over.

A handler can ask for ActiveChannelIndex once it is called, and that probably gives the new channel. The channel that was left is the harder half, because by then the native side has most likely moved on and nothing keeps the old value. Every listener therefore ends up with a private copy of the last index, and every one of them has to get its starting value right.

The starting value is where such copies go wrong. The component can hold settings in temporary storage before a native object exists and replay them later in VCL_PopulateFromStorage. The OnSwitch hookup is reconciled by CheckReff only after that replay, and the comment there says earlier handlers may have been registered while the handle was still 0. A listener can thus miss the move that the replay itself makes. Only the component knows when that moment has passed, so the bookkeeping belongs inside it.

I cannot change the delegate type of Switch. Existing handlers are written against EventHandler, and designer-written code probably constructs that delegate by name, so a different signature would stop them compiling. A second event beside it, ChannelSwitched, with an argument object carrying PreviousChannelIndex and ChannelIndex, leaves present subscribers alone and gives new ones a typed answer. The registration of the type under the native name TALQueuedSwitch has nothing to do with events and stays as it is.

For the source of the new event I consider two routes. One is to register a second native callback through the dispatcher, but its hookup methods take a name such as OnSwitch, and I see no sign of a separate native event for this. The other is to let the component listen to its own Switch event. That reuses the add and remove path that already goes through the dispatcher, and CheckReff picks the internal handler up with everybody else's because it sits in the same chain. I take the second route, which needs no knowledge of the native side beyond what the class already uses.

The internal handler should exist only while someone wants it. I attach it when the first ChannelSwitched subscriber arrives and detach it when the last one leaves, so a component that never uses the new event has the same OnSwitch chain as today. Both accessors compare the chain before and after combining or removing. Adding a null handler attaches nothing, and removing a handler that was never added does not detach anything either.

The starting index is read before the internal handler is attached. In the other order, a switch arriving between the two steps would be reported against whatever the field last held. After that, the field moves on with every switch the component hears, so whoever causes the change, whether a caller or the native object by itself, the next report starts from the right channel.

A concrete case: the native index is 0, a listener subscribes, and the index is then set to 2 and later to 1. With Switch alone the listener gets two calls with no indices in them, and reading the property probably gives 2 and then 1, with 0 and 2 left for it to have remembered. With ChannelSwitched it gets 0 and 2 on the first call, then 2 and 1 on the second. This assumes the native object raises OnSwitch once per change and already shows the new index when it does, which still has to be checked against the real library.

The second case involves storage. ActiveChannelIndex is set to 3 before any handle exists and a listener subscribes then, so the remembered index is 0. When the stored settings are replayed, the native object moves to 3, and the component has to take 3 as its starting point at that time; otherwise a later move to 1 would be reported as coming from 0. I therefore refresh the remembered index after the replay and just before CheckReff, and the listener sees 3 and 1. The same refresh belongs at the end of the work in MakeVCLInstance, because rerunning _VCL_InitializeDefaults with Opened false is meant to open a native object anew, and the index remembered from before says nothing about it.

The value I report has to come from the native object and not from ActiveChannelIndex. As far as I can tell that property answers from temporary storage whenever storage exists, even with a live handle. During such a period a real switch from 1 to 2 would look like 1 to 1. A small private reader asks for the native integer property directly when there is a handle, and returns 0 when there is none. Without a handle no native switch can arrive, so that 0 is only a placeholder until one of the two refreshes replaces it.

Re-entrancy deserves some care. A ChannelSwitched handler may itself select another channel, and the native object may answer before the first call has returned. I store the new index before raising the event, so a nested report starts from the channel that was just announced. There is one wrinkle left: if an ordinary Switch handler that runs earlier in the chain moves the channel again, the inner report covers the whole step and the outer one shows the same index twice. I accept that, since it still describes where the component is.

For the same reason I do not suppress reports whose two indices are equal. A switch that the native side announces late, after a replay has already refreshed the remembered index, would look like that too. Dropping it would make the new event fire less often than Switch, and a simple rule of one report per native switch is easier to rely on. A listener that only cares about real moves can compare the two properties in one line.

The argument type is public, immutable and placed after the component, because designers commonly expect the component to be the first class in its file. The sender is the component itself. I add no locking: the event arrives on whatever thread delivers Switch today, and I copy the delegate to a local before calling it so that a late unsubscribe cannot turn it into a null call. The summary at the top of the file should also mention the new event.

Tests should pin down the 0, 2, 1 sequence, the stored index of 3 followed by a move to 1, and a component rebuilt through MakeVCLInstance with a subscriber in place. Beyond that, they should check that two subscribers receive one call each per switch, that removing one keeps the other working, that removing the last one ends the reports, and that a plain Switch handler is called as often with the new event in use as without it. A final one should let a handler select another channel and look at the nested pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native switch object, reached by handle, as a designable component with one output pin,
- * a list of input pins, a collection of input channels, two scalar settings and a Switch event.
+ * a list of input pins, a collection of input channels, two scalar settings, a Switch event and a
+ * ChannelSwitched event that also reports the channel left and the channel now active.
  * Before a native handle exists, ActiveChannelIndex and Paused are held in a private temporary
  * storage object. VCL_PopulateFromStorage later replays the assigned values onto the native side
  * and re-syncs the event hookup, while VCL_PopulateStorage snapshots native values back into
@@ -28,6 +29,9 @@
       private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
       private PinList __m_VCL_InputPins;
       private EventHandler __m_VCL_OnSwitch;
+      private EventHandler<QueuedSwitchChannelEventArgs> __m_VCL_ChannelSwitched;
+      // The channel the next ChannelSwitched report starts from. Kept only while it has handlers.
+      private Int32 __m_VCL_LastChannelIndex;
       [Description( "Occurs when the component switches from channel to channel." )]
       public event EventHandler Switch 
       {
@@ -54,6 +58,66 @@
       /// call. Event add and remove, CheckReff and ClearReff all go through it.
       /// </summary>
       Ixvotix.AudioLab.Native.ALQueuedSwitch._EventHandler_ __m_VCL_OnSwitchDispatch;
+
+      /// <summary>
+      /// Raised once for each Switch, with the previous and the new channel index. It is fed by an
+      /// internal Switch handler that is attached only while ChannelSwitched has handlers.
+      /// </summary>
+      [Description( "Occurs when the component switches from channel to channel, and reports the previous and the new channel index." )]
+      public event EventHandler<QueuedSwitchChannelEventArgs> ChannelSwitched
+      {
+        add
+        {
+          bool WasHooked = ( __m_VCL_ChannelSwitched != null );
+          __m_VCL_ChannelSwitched = ( EventHandler<QueuedSwitchChannelEventArgs> )System.Delegate.Combine( __m_VCL_ChannelSwitched, value );
+          if( !WasHooked && ( __m_VCL_ChannelSwitched != null ) )
+          {
+            // The starting index is taken first, so that no switch is reported against an old one.
+            __VCL_SyncLastChannelIndex();
+            Switch += new EventHandler( __VCL_RaiseChannelSwitched );
+          }
+        }
+
+        remove
+        {
+          bool WasHooked = ( __m_VCL_ChannelSwitched != null );
+          __m_VCL_ChannelSwitched = ( EventHandler<QueuedSwitchChannelEventArgs> )System.Delegate.Remove( __m_VCL_ChannelSwitched, value );
+          if( WasHooked && ( __m_VCL_ChannelSwitched == null ) )
+            Switch -= new EventHandler( __VCL_RaiseChannelSwitched );
+        }
+      }
+
+      /// <summary>
+      /// Reads the index from the native object even while temporary storage exists, because a
+      /// native switch is not reflected in the storage. Returns 0 when there is no handle.
+      /// </summary>
+      private Int32 __VCL_ReadLiveChannelIndex()
+      {
+        if( Get_Own_Handle() != 0 )
+          return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ActiveChannelIndex" );
+
+        return 0;
+      }
+
+      private void __VCL_SyncLastChannelIndex()
+      {
+        if( __m_VCL_ChannelSwitched != null )
+          __m_VCL_LastChannelIndex = __VCL_ReadLiveChannelIndex();
+      }
+
+      private void __VCL_RaiseChannelSwitched( object sender, EventArgs e )
+      {
+        Int32 PreviousIndex = __m_VCL_LastChannelIndex;
+        Int32 CurrentIndex = __VCL_ReadLiveChannelIndex();
+
+        // Stored before the handlers run, so that a handler that switches again is reported as
+        // leaving the channel just announced.
+        __m_VCL_LastChannelIndex = CurrentIndex;
+
+        EventHandler<QueuedSwitchChannelEventArgs> Handlers = __m_VCL_ChannelSwitched;
+        if( Handlers != null )
+          Handlers( this, new QueuedSwitchChannelEventArgs( PreviousIndex, CurrentIndex ) );
+      }
 
       /// <summary>
       /// Returns true only while the temporary storage object exists, that is, until
@@ -100,6 +164,9 @@
             if( t__VCL_TMP_Storage__ is System.IDisposable )
               ((System.IDisposable)t__VCL_TMP_Storage__).Dispose();
           }
+          // The replay may have moved the native channel before OnSwitch was hooked up, so
+          // ChannelSwitched starts again from the index that is now active.
+          __VCL_SyncLastChannelIndex();
           // Reconciles the native OnSwitch hookup with the current handler chain now that a handle
           // exists. Handlers added earlier may have been registered while Get_Own_Handle()
           // returned 0.
@@ -266,6 +333,8 @@
           _VCL_InitializeDefaults( false, false );
           if( !FromAddRange ) 
             VCL_DestroyIntStorge();
+          // The index remembered for ChannelSwitched belongs to the state before this call.
+          __VCL_SyncLastChannelIndex();
         }
       }
     
@@ -468,4 +537,30 @@
           base.Dispose( false );
       }
     }
+
+    /// <summary>
+    /// Carries the two channel indexes of one QueuedSwitch.ChannelSwitched report. They can be
+    /// equal when the native object announces a switch to the channel already known as active.
+    /// </summary>
+    public class QueuedSwitchChannelEventArgs : EventArgs
+    {
+      private readonly Int32 m_PreviousChannelIndex;
+      private readonly Int32 m_ChannelIndex;
+
+      public QueuedSwitchChannelEventArgs( Int32 previousChannelIndex, Int32 channelIndex )
+      {
+        m_PreviousChannelIndex = previousChannelIndex;
+        m_ChannelIndex = channelIndex;
+      }
+
+      public Int32 PreviousChannelIndex
+      {
+        get { return m_PreviousChannelIndex; }
+      }
+
+      public Int32 ChannelIndex
+      {
+        get { return m_ChannelIndex; }
+      }
+    }
 }
